The vessel option list ignores what was typed. Any non-empty mask returns every vessel, so someone typing the first letters of a name still gets the whole list. Let a request ask, through an optional `match` query value, for only the vessels whose name starts with the mask (`start`) or contains it anywhere (`any`), regardless of letter case. Requests without `match` must keep getting the full list.

In BuildXML the mask works only as a switch. If strMark is non-empty, GetTCodeVessel is called and each row with a non-blank VSID or VESSEL becomes an option; the text of strMark is never compared with anything. A lookup box that sends the typed letters therefore gets the same list for one letter as for a full name, and the user has to search through it.

Simply making the mask filter would be the shortest route, but it would change the answer for every page that sends a mask today. Some of those probably send an arbitrary non-empty value just to get all vessels. So narrowing has to be asked for, and I take a separate match value with two settings, start and any. When it is missing, or holds anything else, every row that passes today still passes, in the same order. BuildXML reads match itself, inside the branch that already requires a mask, because nothing outside that branch needs it and a request without a mask never has to look at it.

The comparison could also go into the query, but GetTCodeVessel takes no arguments here, and a second query would mean a new contract with the data class. Filtering rows in the loop keeps the change within this page. The cost is that all vessels are still fetched from the data layer; what shrinks is the response and the list the user sees. I compare against VESSEL only, since that is the text shown in the option, while VSID is its value. It follows that a row with a VSID but a blank name drops out when a real mask is matched, which seems right for a search by name. Without match such a row stays.

Take three vessels: 101 NORTH STAR, 102 STAR OCEAN and 103 BLUE WAVE. Today mask=star gives all three options. With match=start the same mask gives only 102, and with match=any it gives 101 and 102. With mask=star alone the result remains all three. The comparison is ordinal and ignores case, so the outcome does not depend on the server's culture.

The names are trimmed before they are written, so I trim the mask for the comparison too; otherwise a trailing space after a complete name would hide that vessel. A mask of spaces only then becomes empty text, which every name starts with and contains, so it still lists everything. Ampersands cause no trouble, because the comparison uses the raw name and the replacement with &amp; happens only on the finished string. Tests should pin down the three results above, an unknown match value returning the full list, a lower-case mask against upper-case names, a blank-named row with and without match, and a mask with a trailing space.

@@ -37,14 +37,18 @@
             {
                 T_ALL_DA t_all_da = new T_ALL_DA();
                 DataSet set = t_all_da.GetTCodeVessel();
+                string strMatch = base.Request.QueryString["match"];
                 if (set != null)
                 {
                     foreach (DataRow row in set.Tables[0].Rows)
                     {
-                        // A row is kept when either VSID or VESSEL is non-blank after trimming.
-                        if ((row["VSID"].ToString().Trim() != "") || (row["VESSEL"].ToString().Trim() != ""))
+                        string strVSID = row["VSID"].ToString().Trim();
+                        string strVESSEL = row["VESSEL"].ToString().Trim();
+                        // A row is kept when either VSID or VESSEL is non-blank after trimming
+                        // and the name fits the mask in the way the match value asks for.
+                        if (((strVSID != "") || (strVESSEL != "")) && this.MatchesMask(strMatch, strVESSEL))
                         {
-                            builder.AppendFormat("<option value=\"{0}\">{1}</option>", row["VSID"].ToString().Trim(), row["VESSEL"].ToString().Trim());
+                            builder.AppendFormat("<option value=\"{0}\">{1}</option>", strVSID, strVESSEL);
                         }
                     }
                 }
@@ -55,6 +59,26 @@
             // Only ampersands are escaped, across the whole built string; other markup characters
             // in VSID or VESSEL are written as they stand.
             return builder.ToString().Replace("&", "&amp;");
+        }
+
+        /// <summary>
+        /// Compares a vessel name with the mask, ignoring case: "start" wants the name to begin
+        /// with the mask, "any" wants the mask somewhere in it. Without a known match value every
+        /// name fits.
+        /// </summary>
+        private bool MatchesMask(string strMatch, string strVESSEL)
+        {
+            // Names are trimmed, so the mask is too; a mask of spaces only fits every name.
+            string str = this.strMark.Trim();
+            if (strMatch == "start")
+            {
+                return strVESSEL.StartsWith(str, StringComparison.OrdinalIgnoreCase);
+            }
+            if (strMatch == "any")
+            {
+                return strVESSEL.IndexOf(str, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return true;
         }
 
         public XmlDocument GetDoc()
